The check command's local time delay can only be given in minutes, so a short delay such as 20 seconds has to be written as a rounded fraction. Add a `delay-seconds` switch that works alone or on top of the minutes given with `delay`, whose own behaviour must stay unchanged.

The only switch that sets Delay is "d|delay=", which takes a double and passes it to TimeSpan.FromMinutes. That suits a delay of several minutes but is awkward for short ones. Twenty seconds is a third of a minute, which has no finite decimal form: typing 0.33 gives 19.8 seconds. A fraction also has to be typed with whichever decimal separator applies to the conversion, which a whole number of seconds avoids.

I considered letting the existing switch accept a unit suffix. It would then have to take a string, and I would have to convert the number and report bad input myself, so malformed values could fail differently from today. A second switch typed as double keeps the conversion in the option library for both, and every value accepted by "d|delay=" keeps its meaning. The help text for minutes stays as it is, and the help gains one entry for seconds.

With two switches writing to one property, the last one given would silently discard the other. I therefore keep the minutes and seconds parts separately and recompute Delay as their sum whenever either is given. The order does not matter, and repeating a switch replaces only its own part, so a repeated delay still ends with its last value. Negative values simply take part in the sum. EngineCheckBrivalorInteropOptions and EngineCheckElmInteropOptions derive from this class and get the switch without changes; it still has to be checked that neither they nor the base options register the same name.

Today -d 1.5 gives 90 seconds, and it still does, because the seconds part is zero. With the new switch, delay-seconds=20 alone gives exactly 20 seconds, and delay=1 with delay-seconds=30 gives 90 seconds in either order. Tests should pin down those cases, plus delay=1, delay-seconds=30, delay=2, which should give 150 seconds.

@@ -50,7 +50,12 @@
 		private decimal? version;
 		public decimal? Operand2 { get; private set; }
 		public string DecimalSeparator { get; private set; }
+		/// <summary>
+		/// The sum of the delays given in minutes and in seconds.
+		/// </summary>
 		public TimeSpan Delay { get; private set; }
+		private TimeSpan delayMinutes;
+		private TimeSpan delaySeconds;
 
 		public override string CommandVerb => Verb;
 
@@ -73,7 +78,17 @@
 			this.OptionSet.Add ("o|op2=", $"Operand 2 (1{DecimalSeparator}00)", (decimal v) => { this.Operand2 = v; });
 
 			// The value is in minutes, so 1.5 gives a delay of 90 seconds.
-			this.OptionSet.Add ("d|delay=", $"Local time delay (0 [mn])", (double v) => this.Delay = TimeSpan.FromMinutes (v));
+			this.OptionSet.Add ("d|delay=", $"Local time delay (0 [mn])", (double v) => { this.delayMinutes = TimeSpan.FromMinutes (v); UpdateDelay (); });
+
+			// Comes on top of the minutes, so a delay of 1 with 30 seconds also gives 90 seconds.
+			this.OptionSet.Add ("delay-seconds=", $"Local time delay in seconds, added to the minutes (0 [s])", (double v) => { this.delaySeconds = TimeSpan.FromSeconds (v); UpdateDelay (); });
+		}
+
+		// Each switch replaces only its own part, so the order in which they are given does not
+		// matter.
+		private void UpdateDelay()
+		{
+			this.Delay = this.delayMinutes + this.delaySeconds;
 		}
 	}
 }
